The full listing of invoice sequences always returns every row, in whatever order the data layer gives. A screen needing only some sequences has to trim and sort the result itself. Let callers optionally ask for the listing narrowed by a condition on its columns and sorted in an order they choose, still as a DataSet. The existing unfiltered listing must keep working exactly as it does.

COM_INVOICE_SEQUENCESSelect takes no argument and returns whatever DataSet the data layer hands back. Its own comment admits that it cannot be filtered from this layer. Anyone who wants a subset therefore has to take the whole result and cut it down in the calling code, and each place that does so repeats the same work. The need is for a way to state a condition and an order along with the request.

The filter could be pushed down by passing an entity, but that depends on the data layer having a matching select, and probably on a stored procedure behind it, which I would have to check. I can meet the need here with what System.Data already offers. DataTable.Select accepts a filter expression and a sort string, so an overload of COM_INVOICE_SEQUENCESSelect with two string arguments fits. I prefer expressions over one parameter per column because this class knows nothing of the column names, and the caller, who binds the columns, does. The cost is that all rows are still read before they are narrowed, so this saves no database work. I say so in the comment.

The result should look like the unfiltered one to anything that consumes it. I copy the DataSet, clear the first table in the copy and import the matching rows in the order Select returns them. The table name, columns and any further tables survive, and ImportRow keeps each row's state. Building a fresh DataSet from a DataView would lose those further tables. Only the first table is filtered, since a condition on its columns may not even parse against another one.

Suppose the first table has a BRANCH column with rows B, A and B. Today the only call available returns all three rows. With the filter "BRANCH = 'B'" the new overload returns the two B rows, and with a null filter and the sort "BRANCH ASC" it returns A, B, B. A null or empty filter keeps every row, and a null or empty sort imposes no order. If the data layer returns a DataSet without tables, it goes back as it is, because there is nothing to filter. A filter that matches nothing gives an empty first table with its columns intact. A malformed expression or an unknown column raises the exception from System.Data, in keeping with how this class lets errors through.

The call without arguments keeps its body, so present callers get the same DataSet. The file's opening comment claims that reads return the data layer's DataSet, and the method's comment claims that filtering is impossible, so both need correcting. A test should pin down the matching rows, the sort order, the null filter, the no-match case with columns kept, and a second table passing through untouched. The class creates its data-layer object directly, so such a test probably needs a database with known sequences.

@@ -1,8 +1,9 @@
 /*
  * Passes invoice sequence requests straight to DAL_COM_INVOICE_SEQUENCES. Inserts, updates and
- * deletes return the data layer's string result, and reads return its DataSet. Each method builds
- * a new data-layer object per call, keeps no state of its own and checks nothing, so a null entity
- * or any exception from the data layer reaches the caller unchanged.
+ * deletes return the data layer's string result, and reads return its DataSet. The one exception is
+ * the filtered COM_INVOICE_SEQUENCESSelect, which narrows and sorts that DataSet in memory. Each
+ * method builds a new data-layer object per call, keeps no state of its own and does not validate
+ * its arguments, so a null entity or any exception from the data layer reaches the caller unchanged.
  */
 using System.Data;
 
@@ -27,12 +28,34 @@
             return new DAL_COM_INVOICE_SEQUENCES().COM_INVOICE_SEQUENCESDelete(objBE_COM_INVOICE_SEQUENCES);
         }
         /// <summary>
-        /// This is the only select here that takes no entity, so it cannot be filtered from this
-        /// layer.
+        /// Takes no entity and returns the data layer's full result. Use the overload with a row
+        /// filter to narrow or sort it.
         /// </summary>
         public DataSet COM_INVOICE_SEQUENCESSelect()
         {
             return new DAL_COM_INVOICE_SEQUENCES().COM_INVOICE_SEQUENCESSelect();
+        }
+        /// <summary>
+        /// Reads the full result and then filters and sorts its first table in memory; any other
+        /// tables are returned as they are. Both arguments use the DataTable.Select syntax. A null
+        /// or empty rowFilter keeps every row, and a null or empty sortOrder imposes no order.
+        /// </summary>
+        public DataSet COM_INVOICE_SEQUENCESSelect(string rowFilter, string sortOrder)
+        {
+            DataSet dsAll = new DAL_COM_INVOICE_SEQUENCES().COM_INVOICE_SEQUENCESSelect();
+            if (dsAll.Tables.Count == 0)
+            {
+                return dsAll;
+            }
+
+            // Copy first, so that table names, columns and further tables stay as they were read.
+            DataSet dsFiltered = dsAll.Copy();
+            dsFiltered.Tables[0].Clear();
+            foreach (DataRow row in dsAll.Tables[0].Select(rowFilter, sortOrder))
+            {
+                dsFiltered.Tables[0].ImportRow(row);
+            }
+            return dsFiltered;
         }
         public DataSet COM_INVOICE_SEQUENCESSelectID(BE_COM_INVOICE_SEQUENCES objBE_COM_INVOICE_SEQUENCES)
         {
